Cancelling an eraser edit can stop half way. If undoing the eraser or writing the old settings back fails, the step that leaves edit mode is never reached, and the user stays in the drawing tool after the error. A wrong command argument is noticed only after the eraser edit has been undone. Cancelling should leave edit mode even when restoring fails, and still report the first failure. A wrong or missing argument, there and when switching the active search area, should be refused up front with an argument error saying what was expected and what arrived.

CancelEditEraserCommand does three things in a row: it calls avlcConfirmEraser(false), writes the helper's data back with avlcSetVsaSetting, and finally sets the draw tool to DRAW_TOOL_NONE, which is how edit mode is left. The first and second results go through ErrorHandler.VerifyAvlc before the third step runs. VerifyAvlc probably throws on a failing code, since that is the only way the callers could learn of it. So any failure in the first two steps skips the third.

That is the wrong way round for a cancel. The user has asked to get out, and the one step that gets them out depends on everything before it succeeding. After the error the draw tool is still whatever it was, so the eraser probably stays active on an area whose settings may be only partly restored. Leaving edit mode does not need the restore to have worked, so it should not wait on it.

The second weakness is where the argument is looked at. The cast to VsaSettingHelperBase sits inside the argument list of avlcSetVsaSetting, well after avlcConfirmEraser(false) has run. With a null argument the cast itself passes and GetData then raises a NullReferenceException; with some other object an InvalidCastException comes out. In both cases the eraser edit is already undone, the settings are not written, and the message says nothing about the command.

SetActiveVsaCommand has the same kind of blind spot on a smaller scale. It unboxes with (short)executeData directly in the call. A boxed int is the easy mistake here, because an integer literal passed as object is an int and not a short. The unboxing then fails with a general cast message, and a null fails with a null reference, neither of which mentions a search area number.

For the cancel I move the undo and the write-back into a private method and let Execute wrap it. If the restore throws, Execute sets the draw tool to DRAW_TOOL_NONE and rethrows with a plain throw, so the exception and its stack trace stay the ones that started the trouble. If the restore succeeds, the draw tool is set and verified exactly as it is today. Splitting the method also keeps the restore readable instead of pushing it all one level deeper.

A finally block looks shorter, but it does not fit well. Verifying the draw tool call inside it could throw a second exception that replaces the first, and the first is the useful one. Not verifying there would lose an error that is reported today on the normal path. Two separate paths say this plainly: after a failed restore the tool's return code is deliberately ignored, and after a good restore it is checked.

The argument check in the cancel goes before anything else. A wrong argument is a programming mistake and not a failure of the device, so I want it to change nothing: the eraser edit stays, edit mode stays, and the caller gets an ArgumentException naming executeData. Leaving edit mode in that case would throw away the user's context for a request that never made sense.

For the area number I keep the cast as the judge instead of testing with "is short". Unboxing to short also accepts a boxed enum whose underlying type is short, while the type test refuses it. Tests already pass values called added and tool to this command, and StepVsa builds it for the real screen, so narrowing what is accepted is a risk with no gain. I catch only the InvalidCastException from that single cast and keep it as the inner exception.

Take SetActiveVsaCommand with a boxed int 2. Under the present lines the unboxing throws InvalidCastException and the text does not mention areas. Under the new lines it throws an ArgumentException whose text says that a short was expected but 2 (System.Int32) was passed. With (short)2 both versions hand 2 to avlcSetActiveVsaNumber and verify the result. With null, a NullReferenceException becomes an ArgumentNullException for executeData.

Take the cancel with a proper helper while avlcSetVsaSetting returns a failing code. Today VerifyAvlc raises its error and avlcSetEditVsaTool is not called. Afterwards the same error still reaches the caller, but avlcSetEditVsaTool(DRAW_TOOL_NONE) has been called first. If VerifyAvlc only reports and returns, the restore finishes normally and the tool is set on the ordinary path, so the result does not depend on my guess about it. The same protection covers a failing eraser undo and a failing Load of the accessor.

The visible change for callers is the exception type for bad arguments. Whether anything catches InvalidCastException or NullReferenceException around these commands still has to be checked, though relying on that would be odd. The constructors stay as they are, so VsaSettingCount, VsaSettingPosition and VsaSettingShape create the cancel command as before. Two comments need attention too: the one on rereading the active index speaks of executeData, which the restore method no longer has, and the opening summary should mention the failure path.

Tests should pin down the order and not just the exception types. For the cancel, a failing write-back should still be followed by the draw tool being set to none, with the write-back error as the one that surfaces even if the tool call fails as well. A null or foreign argument should raise the argument error with no call to avlcConfirmEraser. For switching, a short should still go through, while an int and a null should be refused before avlcSetActiveVsaNumber is reached.

@@ -4,8 +4,10 @@
  * StartEditSearchAreaCommand reads the active area, builds a settings helper for it and hands that
  * helper to listeners through the completed event. EndEditSearchAreaCommand leaves edit mode by
  * setting the draw tool to none. CancelEditEraserCommand undoes the eraser edit, writes the passed
- * helper's data back to the active area and then leaves edit mode.
+ * helper's data back to the active area and then leaves edit mode, also when the undo or the write
+ * fails. The two commands that use their argument refuse a wrong one before changing anything.
  */
+using System;
 using Keyence.AS.ImagerApplication.ASCommand;
 using Keyence.AS.ImagerApplication.Exceptions;
 using Keyence.AS.ImagerApplication.LogicCtrlWrapper;
@@ -29,10 +31,39 @@
         /// 対象のサーチエリアに切替えます。
         /// </summary>
         /// <param name="executeData">切り替えサーチエリア番号</param>
-        public override void Execute(object executeData)
-        {
+        /// <exception cref="ArgumentException">executeData is not a short area number.</exception>
+        public override void Execute(object executeData)
+        {
+            short vsaNumber = ToVsaNumber(executeData);
+
             //アクティブサーチエリア切替
-            ErrorHandler.VerifyAvlc(LogicCtrl.avlcSetActiveVsaNumber((short)executeData));
+            ErrorHandler.VerifyAvlc(LogicCtrl.avlcSetActiveVsaNumber(vsaNumber));
+        }
+
+        /// <summary>
+        /// コマンド引数をサーチエリア番号に変換します。
+        /// </summary>
+        private static short ToVsaNumber(object executeData)
+        {
+            if (executeData == null)
+            {
+                throw new ArgumentNullException("executeData",
+                    "The search area could not be switched: no search area number was passed.");
+            }
+
+            try
+            {
+                // The cast decides rather than an "is short" test, which would refuse boxed enums
+                // based on short.
+                return (short)executeData;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The search area could not be switched: a short was expected, but {0} ({1}) was passed.",
+                                  executeData, executeData.GetType().FullName),
+                    "executeData", ex);
+            }
         }
     }
 
@@ -108,15 +139,45 @@
         }
 
         /// <summary>
-        /// 消しゴム編集キャンセルを行います。
-        /// </summary>
-        public override void Execute(object executeData)
+        /// 消しゴム編集キャンセルを行います。途中で失敗した場合も設定モードを抜けます。
+        /// </summary>
+        /// <exception cref="ArgumentException">executeData is not a VsaSettingHelperBase.</exception>
+        public override void Execute(object executeData)
+        {
+            // Checked before the eraser edit is undone, so a wrong argument changes nothing.
+            var vsa = executeData as VsaSettingHelperBase;
+            if (vsa == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The eraser edit could not be cancelled: a VsaSettingHelperBase was expected, but {0} was passed.",
+                                  executeData == null ? "null" : executeData.GetType().FullName),
+                    "executeData");
+            }
+
+            try
+            {
+                RestoreVsaSetting(vsa);
+            }
+            catch
+            {
+                // The first failure is the one to report, so this return code is not verified.
+                LogicCtrl.avlcSetEditVsaTool(teDRAW_TOOL.DRAW_TOOL_NONE);
+                throw;
+            }
+
+            //ドローツール設定（設定モードを抜ける）
+            ErrorHandler.VerifyAvlc(LogicCtrl.avlcSetEditVsaTool(teDRAW_TOOL.DRAW_TOOL_NONE));
+        }
+
+        /// <summary>
+        /// 消しゴム編集を取り消し、編集前の設定をアクティブサーチエリアに書き戻します。
+        /// </summary>
+        private void RestoreVsaSetting(VsaSettingHelperBase vsa)
         {
             //直前の設定に戻す
             ErrorHandler.VerifyAvlc(LogicCtrl.avlcConfirmEraser(false));
 
-            // The active index is read again here rather than taken from executeData, which
-            // carries only the helper.
+            // The active index is read again here, because the command is passed only the helper.
             var vsaAccessor = new VsaSettingAccessor();
             vsaAccessor.Load();
             short activeVsaIndex = vsaAccessor.GetActiveVsaIndex();
@@ -126,7 +187,7 @@
 
             // All of the helper's settings are written to the active area, using commit type none.
             teRET_CODE retCode = LogicCtrl.avlcSetVsaSetting(activeVsaIndex,
-                                    ((VsaSettingHelperBase)executeData).GetData(),
+                                    vsa.GetData(),
                                     teVSA_SETTING_MODE.VSA_SETTING_ALL,
                                     teVSA_COMMIT_TYPES.VSA_COMMIT_TYPE_NONE, ref overMemory);
             // The memory message appears only when the call failed and the flag is set; any other
@@ -139,11 +200,8 @@
                 }
             }
             // The return code is still verified after the dialog, so the failure still reaches
-            // ErrorHandler.
+            // ErrorHandler. Execute leaves edit mode in either case.
             ErrorHandler.VerifyAvlc(retCode);
-
-            //ドローツール設定（設定モードを抜ける）
-            ErrorHandler.VerifyAvlc(LogicCtrl.avlcSetEditVsaTool(teDRAW_TOOL.DRAW_TOOL_NONE));
         }
     }
 
